The mission popup always opens on the tab it is asked for, and that is daily unless told otherwise. If daily has nothing new and nothing to claim while a weekly or level reward is waiting, the player still lands on daily and has to notice a badge on another tab. We want a setting on the popup, off by default, that opens such a daily request on a tab with a waiting reward, weekly before level. Unseen daily missions or a daily reward must keep daily. Requests for other tabs, and later refreshes of an open popup, should go where they ask.

The popup opens through updateMissionPopup, whose type parameter defaults to DAILY. It switches directly on that parameter, so a DAILY request always ends in _showMissionDaily. The doc comment says completion is recomputed before badges and cells are refreshed, so by the time the tab is picked the popup can already tell which kinds of mission have a reward waiting. That knowledge feeds the badges but has no say in where the player lands.

The cost is small but recurring. Suppose daily has been seen and has nothing to claim, and a level mission is complete. The player opens the popup, gets a daily tab with nothing to do on it, and must spot the level badge and tap across. Since daily is the default, this is probably the most common way in, so it is the one request worth redirecting.

I could let the caller decide. GameMgr already calls updateMissionPopup(missionType), so it could work out a better type first. But the recomputation happens inside the popup, and a caller that asks earlier could read stale completion results. Deciding inside, just before the switch, avoids that and leaves the signature alone. I prefer a public field to another parameter because this is a choice about how the popup behaves, which suits the inspector. With openRewardTab false, _getOpeningTab hands back the requested type at once and every call opens what it opens now.

The daily tab needs care. Opening it is what clears the DAILY_NEW flag, so skipping past it while the flag is set would leave unseen missions unseen and the flag still raised. I therefore keep daily whenever DAILY_NEW is true, and also when a daily reward is waiting, because then the requested tab is already a useful one. Only when neither holds does the method look elsewhere, at weekly first and then level. If those have nothing either, it returns the requested type, so the fallback is still daily.

An explicit request for another tab must win. Somebody who asks for LEVEL while a weekly reward is waiting wants LEVEL, so the method returns early for anything but DAILY. That also covers CHARACTER, which the doc comment says refreshes everything but opens no tab; I leave that as it is. One limit remains: a caller passing DAILY on purpose looks the same as one relying on the default, so with the setting on both can be redirected. The field's comment should state the rule in terms of a daily request, so nobody is surprised by it.

The method can also be called again on a popup that is already open, for instance to refresh it. Whether anything does so still has to be checked, but pulling the player to a different tab in the middle of a visit would be wrong. A private _isOpened flag limits the choice to the first call on an instance. Closing probably destroys the popup, so a fresh instance would start with the flag false and every new opening would get its own choice. I set the flag whatever type was asked for, because any first call counts as the opening.

Take a DAILY request with DAILY_NEW false, no daily or weekly reward, and a level reward waiting. The present switch receives DAILY and shows daily. With the setting on, _getOpeningTab returns LEVEL and the switch receives that instead; with it off, the result is still DAILY. Now take DAILY_NEW true and a weekly reward waiting: both the present lines and the new ones give DAILY, even with the setting on.

Tests should pin down those two cases, plus weekly winning when weekly and level rewards are both waiting, and daily staying when nothing is waiting anywhere. They should also confirm that an explicit LEVEL request ignores a weekly reward, and that a second DAILY call on the same instance shows daily whatever is claimable. One run with the setting off and a weekly reward waiting guards the default.

@@ -21,6 +21,14 @@
 		private readonly string itemPrice_USD = "$1.99";
 		private readonly string itemPrice_KRW = "W2,200";
 		public bool isShowConnectPanel;
+		/// <summary>
+		/// Inspector option, off by default. When set, a popup opened with a daily request goes to
+		/// the weekly or level tab if a reward waits there and the daily tab has nothing new or
+		/// claimable.
+		/// </summary>
+		public bool openRewardTab = false;
+		// Set by the first updateMissionPopup call, so later refreshes keep the requested tab.
+		private bool _isOpened = false;
 		
 		/// <summary>
 		/// Filled in Start with the level cells in mission-type order; updateMissionPopup walks it
@@ -329,6 +337,30 @@
 				AndroidPluginManager.GetInstance().AndroidPluginBuyItem(GameData.INAPP_ID.INIT_MISSION);
 		}
 		
+		/// <summary>
+		/// Picks the tab a newly opened popup shows. Only a DAILY request can be redirected, and
+		/// only while openRewardTab is set; weekly is preferred over level.
+		/// </summary>
+		private GameData.MAIN_MISSION_TYPE _getOpeningTab(GameData.MAIN_MISSION_TYPE requestedType)
+		{
+				if(!openRewardTab || requestedType != GameData.MAIN_MISSION_TYPE.DAILY){
+						return requestedType;
+				}
+				// Opening the daily tab is what clears DAILY_NEW, so unseen daily missions keep
+				// the daily tab, just as a daily reward does.
+				if(Singleton<UserData>.Instance.onOffDictionary[GameData.ONOFF_ID.DAILY_NEW] == true
+				|| Singleton<UserData>.Instance.getIsCompleteDailyMission()){
+						return requestedType;
+				}
+				if(Singleton<UserData>.Instance.getIsCompleteWeeklyMission()){
+						return GameData.MAIN_MISSION_TYPE.WEEKLY;
+				}
+				if(Singleton<UserData>.Instance.getIsCompleteLevelMission()){
+						return GameData.MAIN_MISSION_TYPE.LEVEL;
+				}
+				return requestedType;
+		}
+		
 		// Update Mission New Notice Animation
 		private void _updateMissionNew()
 		{
@@ -342,7 +374,8 @@
 		/// <summary>
 		/// Opens the popup on a tab, daily by default. The popup is flagged active and completion
 		/// is recomputed before badges and cells are refreshed, so they read current results.
-		/// CHARACTER and other types refresh everything but open no tab.
+		/// CHARACTER and other types refresh everything but open no tab. With openRewardTab set,
+		/// the first call may turn a DAILY request into the tab that has a reward waiting.
 		/// </summary>
 		public void updateMissionPopup(GameData.MAIN_MISSION_TYPE type = GameData.MAIN_MISSION_TYPE.DAILY)
 		{
@@ -358,7 +391,9 @@
 				gemLabel.text = Singleton<UserData>.Instance.gemCount.ToString();
 				// The tab is shown last, after the cells and gem label already hold current
 				// values.
-				switch (type) {
+				GameData.MAIN_MISSION_TYPE openingType = _isOpened ? type : _getOpeningTab(type);
+				_isOpened = true;
+				switch (openingType) {
 						case GameData.MAIN_MISSION_TYPE.DAILY:
 							_showMissionDaily();
 							break;
